Sharing a newly obtained unit can produce a screenshot without the unit. The unit image stays hidden until its sprite arrives, yet the share button captures straight away. The "unit get" title is also hidden for the capture and never comes back afterwards.

A share pressed before the image is up should go ahead by itself once the image is there, so the shared picture always shows the unit's image. The player must still be able to close the popup during that wait, which drops the share. After the capture the popup should look as it did before, title included.

The share picture is the whole point of the share button here, and at the moment nothing ties it to the unit image. Load sets m_imgUnit.enabled to false and asks StaticResourcePool for the sprite asynchronously; the image is only switched on when the callback delivers it. OnPressSnsShare, on the other hand, checks nothing but m_eState. If that is Standby, it moves to Share, swaps the objects and requests the screenshot at once.

Take a player who taps share while the sprite is still loading. Under the present lines m_eState goes from Standby to Share, the share layout comes up, and Async_MemoryScreenShot is requested while m_imgUnit.enabled is still false. The texture that reaches OnCapturedFullScreen then has a name and a description but probably an empty space where the unit belongs, and that texture goes straight to the share popup. The only way out is for the sprite to slip in before the capture happens, which is luck.

The second fault is in the same flow. OnPressSnsShare deactivates four things' worth of layout: mObjShareBtn, mObjOkBtn and mObjUnitGetTitle go off, and mObjShare goes on. OnCapturedFullScreen reverses only three of those. mObjUnitGetTitle is never set active again, so once the player has shared, the popup carries on without its title. The header comment says the layout is restored, so I read this as an oversight and not a design decision.

For the early tap I want the press to be kept, not thrown away. Ignoring it until the sprite is there would be shorter, but the button would then look dead for no visible reason, and the player would have to guess when to try again. Keeping the press fits the flow better: the confirm sound plays as usual, and the share starts on its own when the image appears.

That calls for a third state between Standby and Share, which I call WaitImage. I prefer it to a separate "share requested" boolean next to m_eState, because the existing guard in OnPressSnsShare already rejects anything other than Standby. A second tap during the wait is therefore ignored without any further check, and there is no combination of flags that could contradict itself. Standby remains the first member, so the field's default value still means idle.

I also need to know whether the image is up. Reading m_imgUnit.enabled would nearly do, since Load clears it and the callback sets it. I would still rather have a dedicated m_isUnitImageReady, because a component's enabled flag can be driven by other things, such as an animation, and the share logic should not hang on that. Load clears the flag before it calls GetAsync_UnitSprite. That order matters: if the pool already holds the sprite, it may well call back immediately, and clearing the flag afterwards would lose the signal.

The sprite callback then ends in OnUnitImageReady, which sets the flag and, if the state is WaitImage, starts the share. With the same early tap, the state goes from Standby to WaitImage, nothing is hidden, and nothing is captured. When the sprite lands, m_imgUnit gets it and is enabled, the state becomes Share, the layout switches and the capture is requested. The screenshot is therefore only ever requested with the image switched on. A tap after the sprite has arrived finds the flag true and runs directly to the same point as today.

One timing question is whether the image is really drawn by the time the capture runs, since both now happen in one call. The existing flow already makes the same assumption for the share layout: it activates mObjShare and requests the capture right after. If the capture waits for the frame to be rendered, as it presumably does, the new sprite is in the picture as surely as the share layout is. I see no reason to add an extra frame of delay for one and not the other.

Closing needs care. OnPressClose currently returns for every state except Standby, which is right while a capture or a share popup is up. If WaitImage were treated the same way, a slow or stalled sprite load would lock the player inside the popup, which is worse than the fault I am fixing. So close is only refused in Share. When it goes through, it puts the state back to Standby first, so a sprite that arrives during the close animation does not launch a capture of a popup on its way out.

The null check at the top of the callback stays in front of all this. If the popup has already been destroyed, the callback returns before it reaches OnUnitImageReady, so no component is added to a dead object. If the pool hands over a null sprite, the image is enabled anyway, exactly as now, and I count that as finished loading. Holding the share back for a sprite that is not coming would gain nothing. If the callback never runs at all, the share simply stays pending and close still works, so I leave out a timeout.

For the layout I put all four objects into one SetShareLayout method that takes a bool. The title was forgotten because showing and hiding were two separate lists of calls that had to be kept in step by hand. With a single list the two directions cannot drift apart. Calling it with false after the capture brings back the share button, the OK button and the title together and hides mObjShare. If the title object plays an animation when it is activated, that will probably run again behind the share popup, which is worth a look in the scene.

The end of the flow has two identical lambdas, one for Popup_SNSShare and one for Popup_SNSShare_NoBonus. Both set Standby and call ChangeView with IsBonus. Since I am reworking the states anyway, I move that into OnShareEnd, so there is one place where a share finishes. Both popups still get the same four arguments in the same order, including a System.Action, and IsBonus is still read after the capture to choose between them and again when the share popup is done.

Nothing changes for whoever opens the popup. GetPopupOpenner passes the asset data and a closing callback to Open, and neither the arguments nor their meaning is affected. The public methods keep their names and signatures, which matters because OnPressClose and OnPressSnsShare are probably wired to buttons in the prefab. The serialized fields are also left alone, so no prefab needs touching.

A test should hold the sprite callback back and drive the flow by hand. Pressing share first must request no capture and leave the buttons as they are; releasing the sprite must then request exactly one, even after two presses. Pressing share, then close, then releasing the sprite must request none. With the sprite delivered up front, share must request the capture immediately, and once the texture comes back mObjUnitGetTitle, mObjOkBtn and mObjShareBtn must be active and mObjShare inactive. Finally, the share popup's callback must leave the popup ready for another share.

@@ -1,7 +1,9 @@
 /*
  * Presents a newly obtained unit and lets the player share a screenshot of it. Load takes the
  * asset data and a callback, fills the unit's texts, loads its sprite asynchronously and sets up
- * the share button with the current share-bonus state. Sharing moves m_eState from Standby to
+ * the share button with the current share-bonus state. Pressing share before the sprite has
+ * arrived moves m_eState from Standby to WaitImage, and the share starts by itself once the image
+ * is up. Closing the popup during that wait drops the share. A share that starts moves m_eState to
  * Share and swaps the visible objects to the share layout. It then captures the full screen in
  * memory, restores the layout and opens a bonus or no-bonus SNS share popup, whose callback
  * returns the state to Standby. The stored callback runs once the close animation has finished.
@@ -68,10 +70,16 @@
     private enum eState
     {
         Standby,
+        // Share was pressed, but the unit image is not up yet.
+        WaitImage,
         Share,
     }
 
     private eState m_eState;
+    /// <summary>
+    /// The flag turns true when the sprite request has called back and the unit image is shown.
+    /// </summary>
+    private bool m_isUnitImageReady;
     /// <summary>
     /// The value is read again on every access, so Load, the capture callback and the share popup's
     /// return each see the current bonus state.
@@ -94,6 +102,8 @@
 
         // 画像を読み込むまで非表示
         m_imgUnit.enabled = false;
+        // This is cleared before the request, because the callback may run immediately.
+        m_isUnitImageReady = false;
         // The lambda checks the image for null because the sprite may arrive after the popup has
         // been destroyed.
         StaticResourcePool.GetAsync_UnitSprite(m_unitData.unitId, (Sprite _asset) =>
@@ -105,6 +115,7 @@
 
             m_imgUnit.sprite = _asset;
             m_imgUnit.enabled = true;
+            OnUnitImageReady();
         });
 
         // 名前
@@ -169,7 +180,23 @@
     public void OnPressClose()
     {
         // Close is ignored while a share is in progress, so the popup stays open under the capture
-        // and share popup.
+        // and share popup. A share that still waits for the unit image does not block it.
+        if (m_eState == eState.Share)
+        {
+            return;
+        }
+
+        // A waiting share is dropped, so a sprite that arrives during the close animation does not
+        // start a capture.
+        m_eState = eState.Standby;
+
+        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+
+        PopupManager.Instance.Close(this);
+    }
+
+    public void OnPressSnsShare()
+    {
         if (m_eState != eState.Standby)
         {
             return;
@@ -177,67 +204,84 @@
 
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
 
-        PopupManager.Instance.Close(this);
-    }
-
-    public void OnPressSnsShare()
-    {
-        if (m_eState != eState.Standby)
-        {
-            return;
-        }
-
+        // Without the unit image the screenshot would miss the unit, so the press is only
+        // remembered here and OnUnitImageReady starts the share.
+        if (!m_isUnitImageReady)
+        {
+            m_eState = eState.WaitImage;
+            return;
+        }
+
+        StartShare();
+    }
+
+    private void OnUnitImageReady()
+    {
+        m_isUnitImageReady = true;
+
+        if (m_eState == eState.WaitImage)
+        {
+            StartShare();
+        }
+    }
+
+    private void StartShare()
+    {
         m_eState = eState.Share;
 
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
-        
-        // The share button, OK button and title are hidden and the share-only object is shown, so
-        // the capture contains the share layout.
-        GameObjectUtil.SetActiveWhenNeeded(mObjShareBtn, false);
-        GameObjectUtil.SetActiveWhenNeeded(mObjOkBtn, false);
-        GameObjectUtil.SetActiveWhenNeeded(mObjUnitGetTitle, false);
-        GameObjectUtil.SetActiveWhenNeeded(mObjShare, true);
+        SetShareLayout(true);
 
         if (!m_captureFullScreen)
         {
             m_captureFullScreen = gameObject.AddComponent<CaptureFullScreen>();
         }
         // The capture runs asynchronously, and the share layout stays up until
-        // OnCapturedFullScreen restores the buttons.
+        // OnCapturedFullScreen restores the normal one.
         m_captureFullScreen.Async_MemoryScreenShot(OnCapturedFullScreen);
     }
 
+    /// <summary>
+    /// The share layout hides the share button, OK button and title and shows the share-only
+    /// object. The normal layout is the exact reverse.
+    /// </summary>
+    private void SetShareLayout(bool _isShare)
+    {
+        GameObjectUtil.SetActiveWhenNeeded(mObjShareBtn, !_isShare);
+        GameObjectUtil.SetActiveWhenNeeded(mObjOkBtn, !_isShare);
+        GameObjectUtil.SetActiveWhenNeeded(mObjUnitGetTitle, !_isShare);
+        GameObjectUtil.SetActiveWhenNeeded(mObjShare, _isShare);
+    }
+
     private void OnCapturedFullScreen(Texture2D _ssTexture)
     {
         // 描画が終わり次第
-        GameObjectUtil.SetActiveWhenNeeded(mObjOkBtn, true);
-        GameObjectUtil.SetActiveWhenNeeded(mObjShare, false);
-        GameObjectUtil.SetActiveWhenNeeded(mObjShareBtn, true);
+        SetShareLayout(false);
 
         // The share popup receives this path together with the in-memory texture.
         string filePath = string.Format("{0}/{1}", LocalSaveData.CacheDataPath, CAPURE_FILE_NAME);
-        
+        System.Action onShareEnd = OnShareEnd;
+
         // ポップアップ起動
+        // Both popup types get the same arguments: share type, file path, completion callback and
+        // texture.
         if (IsBonus)
         {
-            // Both popup types get the same arguments: share type, file path, completion callback
-            // and texture. The callback unlocks the state and re-reads IsBonus so the button
-            // reflects the state after sharing.
-            PopupManager.Instance.Open<Popup_SNSShare>(Popup_SNSShare.eSharetype.Unit, filePath, (System.Action)(() =>
-            {
-                m_eState = eState.Standby;
-
-                mShareBtn.ChangeView(IsBonus);
-            }), _ssTexture);
+            PopupManager.Instance.Open<Popup_SNSShare>(Popup_SNSShare.eSharetype.Unit, filePath, onShareEnd, _ssTexture);
         }
         else
         {
-            PopupManager.Instance.Open<Popup_SNSShare_NoBonus>(Popup_SNSShare.eSharetype.Unit, filePath, (System.Action)(() =>
-            {
-                m_eState = eState.Standby;
-
-                mShareBtn.ChangeView(IsBonus);
-            }), _ssTexture);
-        }
+            PopupManager.Instance.Open<Popup_SNSShare_NoBonus>(Popup_SNSShare.eSharetype.Unit, filePath, onShareEnd, _ssTexture);
+        }
+    }
+
+    /// <summary>
+    /// The share popup calls this when it is done. It unlocks the state and re-reads IsBonus so the
+    /// button reflects the state after sharing.
+    /// </summary>
+    private void OnShareEnd()
+    {
+        m_eState = eState.Standby;
+
+        mShareBtn.ChangeView(IsBonus);
     }
 }
